The test window cannot do its basic job. It opens without its buttons, grid or check box, and the code behind Initialize and Insert User could not run anyway: the DataSet they share is never created, and Initialize adds a row to a TableUsers table that nothing sets up. Please make the window open with its controls, and make Initialize write Department.xml with exactly one Department row and one TableUsers row, however often it is clicked. Insert User should save the same data, and clicking it before Initialize should give a file without rows, not an error.

The window exists to fill a small DataSet and save it, and at present three separate faults stand between a click and a file. Each one hides the next, so repairing only the first would simply move the failure a little further along. I want to treat them together, because the outcome that matters is a written file with the right rows in it.

The outermost fault is in the constructors region. It opens and goes straight to the Dispose override, with no constructor before it, so the class has only the default one. That default constructor runs the base form's constructor and nothing else. InitializeComponent is the usual method that creates the controls and attaches the click handlers, and since it is private to a form like this, probably nothing else calls it. The result is a bare window in which no handler can be reached.

The second fault is the field dataSet11. It is declared with no value, and as a private field it could only be assigned inside this class. I find no such assignment, so it stays null. The first statement of btnInitialize_Click is dataSet11.Clear(), which throws a NullReferenceException on a null field. btnInsertUser_Click goes directly to dataSet11.WriteXml("UserInfo.xml") and fails in the same way.

The third fault shows only once a DataSet is there. The handler checks whether Department exists and adds it with the columns Code and Name when it does not. It makes no such check for TableUsers, yet it then calls Rows.Add on dataSet11.Tables["TableUsers"]. Looking up an unknown name in that collection returns null, so this line throws as well. By then the Department row is already in the DataSet, and WriteXml has not been reached.

For the first fault I add a public parameterless constructor that calls InitializeComponent. It has the same signature and accessibility as the default constructor it takes over from, so any code that creates the form with new frmTest() still compiles. What changes for such code is that the window now comes up with its controls, which is the point of the work.

For the second I create the DataSet in the field's own initializer. Creating it at the top of btnInitialize_Click would also stop the exception there, but Insert User would still fail when clicked first, and every Initialize click would discard the tables that the handler's Clear is meant to keep. Creating it in InitializeComponent would put hand-written state into code that the form designer normally owns. The initializer runs once per form, before the constructor body, so both handlers always find an object.

For the third I could copy the Department block and change the name. That gives two nearly identical blocks that have to stay in step, and the missing check for TableUsers is just the kind of slip such copies invite. A small private method, EnsureCodeNameTable, takes a table name, adds the table with Code and Name if it is absent, and returns it. Both tables go through it, and the handler works with the returned DataTable objects, so the row lines no longer repeat a lookup that could yield null.

The columns for TableUsers are an inference. The handler passes it {"TU", "Test User"}, a short code followed by a readable name, which has the same shape as {"123", "Kutuphane"} for Department. Since Rows.Add fills by position, Code and Name in that order suit both. These names become element names in the saved XML, so if another part of the program reads TableUsers with different column names, that still has to be checked. The order inside the handler matters too: I fetch both tables before adding any row, so a problem with the second cannot leave the DataSet half filled.

Take a first click on Initialize with the handler as it stands. dataSet11 is null, Clear throws, and Department.xml is not written. If I imagine an empty DataSet in the field and nothing else changed, the click adds Department, adds the row 123 and Kutuphane, and then throws at TableUsers, again with no file. With the new lines the same click clears an empty set, adds both tables, puts 123 in Code and Kutuphane in Name for Department, puts TU and Test User in the same columns of TableUsers, and writes both to Department.xml.

On a second click, Clear removes the rows but keeps the tables and their columns. EnsureCodeNameTable then finds both names and returns the existing tables, so no duplicate table is attempted and each ends with one row again. Insert User after that writes the same two rows to UserInfo.xml. Insert User before any Initialize works on a DataSet that has no tables yet, so it writes a file without rows where it now throws. I considered having it fill the rows itself, but the field's comment states outright that what it saves depends on whether Initialize ran first, and I keep to that.

Some comments have to follow the behaviour. The summary at the top says only Department is made sure to exist, and the comment in the handler says TableUsers is not created there; both become false. The field's comment should say when the DataSet and its tables come into being, and the one in the Insert User handler should mention the case without rows. The file names and the relative paths passed to WriteXml stay as they are, because moving the output elsewhere would be a different decision.

A test should construct the form and assert that it has child controls, since that is what the missing constructor call breaks. It should then trigger Initialize twice in a temporary working directory, read Department.xml into a fresh DataSet, and expect one row in each table with the values above under Code and Name. A separate case should trigger Insert User on a new form and check that UserInfo.xml is written, loads, and contains no rows. Running Insert User after Initialize should give the same two rows as Department.xml.

@@ -1,7 +1,7 @@
 /*
  * A test window of DevExpress buttons above a docked grid, with click handlers that fill and save
- * a shared DataSet. Initialize empties the DataSet, makes sure a Department table exists, adds one
- * row each to Department and TableUsers, and writes every table to Department.xml. Insert User
+ * a shared DataSet. Initialize empties the DataSet, makes sure the Department and TableUsers
+ * tables exist, adds one row to each, and writes every table to Department.xml. Insert User
  * writes the same DataSet to UserInfo.xml, so that file holds the rows only after Initialize has
  * run. Search shows the path that CommonPaths.Paths.GetSupportPath returns for Department.xml. The
  * Insert, Bom Importer, Update and Delete handlers are empty.
@@ -80,12 +80,23 @@
 		private DevExpress.XtraGrid.Columns.GridColumn lstcolColumn32;
 		/// <summary>
 		/// Shared by the Initialize and Insert User handlers, so what Insert User saves depends on
-		/// whether Initialize ran first.
-		/// </summary>
-		private System.Data.DataSet dataSet11; 
+		/// whether Initialize ran first. It is created empty together with the form; the Initialize
+		/// handler adds the tables.
+		/// </summary>
+		private System.Data.DataSet dataSet11 = new System.Data.DataSet();
 		#endregion
 
 		#region Constructors and Destructors
+		/// <summary>
+		/// Builds the controls and attaches their click handlers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public frmTest()
+		{
+			// Without this call the window opens with no controls on it.
+			InitializeComponent();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -574,6 +585,29 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Returns the named table of the shared DataSet, adding it first when it is not there yet.
+		/// A new table gets the columns Code and Name in that order, because the Initialize handler
+		/// fills its rows by position.
+		/// </summary>
+		/// <param name="tableName">Table name, also used as element name in the saved files.</param>
+		/// <returns>The existing or newly added table; rows it already holds are kept.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private DataTable EnsureCodeNameTable(string tableName)
+		{
+			if (!dataSet11.Tables.Contains(tableName))
+			{
+				// Columns added by name alone are string columns.
+				DataTable table = dataSet11.Tables.Add(tableName);
+				table.Columns.Add("Code");
+				table.Columns.Add("Name");
+			}
+
+			return dataSet11.Tables[tableName];
+		}
+		#endregion
+
 		#region Private Event Handlers
 		/// <summary>
 		/// Keeps one row per table on every click: a second click empties the rows first, so the
@@ -582,26 +616,23 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnInitialize_Click(object sender, System.EventArgs e)
 		{
-			// Clear drops the rows of every table but keeps the tables and their columns, so the
-			// check below sees Department on later clicks.
+			// Clear drops the rows of every table but keeps the tables and their columns, so both
+			// tables are found and reused on later clicks.
 			dataSet11.Clear();
-			if (!dataSet11.Tables.Contains("Department"))
-			{
-				// Columns added by name alone are string columns.
-				dataSet11.Tables.Add("Department");
-				dataSet11.Tables["Department"].Columns.Add("Code");
-				dataSet11.Tables["Department"].Columns.Add("Name");
-			}
+
+			// Both tables are fetched before any row is added, so the DataSet is never left with
+			// only the Department row in it.
+			DataTable department = EnsureCodeNameTable("Department");
+			DataTable tableUsers = EnsureCodeNameTable("TableUsers");
 
 			// Rows.Add with an array fills the columns in order, so "123" goes to Code and the
 			// second value to Name.
 			string [] stArray = new string [2] {"123", "Kutuphane"};
-			dataSet11.Tables["Department"].Rows.Add(stArray);
-
+			department.Rows.Add(stArray);
+
+			// TableUsers has the same two columns, and its values are also placed by position.
 			stArray = new string [2] {"TU", "Test User"};
-			// TableUsers is not created in this method, and its values are also placed by column
-			// position.
-			dataSet11.Tables["TableUsers"].Rows.Add(stArray);
+			tableUsers.Rows.Add(stArray);
 
 			// WriteXml saves all tables in the DataSet; a relative file name is resolved against
 			// the current working directory.
@@ -619,7 +650,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnInsertUser_Click(object sender, System.EventArgs e)
 		{
-			// Writes the whole DataSet, including Department, under a second file name.
+			// Writes the whole DataSet, Department as well as TableUsers, under a second file name.
+			// Before the first Initialize click it has no tables yet, so the file then holds no
+			// rows.
 			dataSet11.WriteXml("UserInfo.xml");
 		}
 
